KentDateGunEkle can only step through calendar days, so a deadline given in working days can land on a Saturday or Sunday and comes out too early. Callers should be able to ask for working days, forwards or backwards, while existing calls keep their results.

KentDateGunEkle passes gun straight to AddDays, so every day counts the same. That is right for calendar terms, but wrong for a term stated in working days. Starting from Friday 5 January 2024, adding 1 gives Saturday 6 January, and adding 5 gives Wednesday 10 January, although only three weekdays have passed by then. A caller who wants working days has to write that loop outside the helper.

I add an overload with a bool that selects working days. A separate overload leaves the two-argument method exactly as it is, and passing false simply delegates to it. Shifting the calendar result off a weekend would not be enough: the 5-day case ends on a Wednesday, yet it is still two working days short. So the count itself has to ignore weekends. I step one day at a time and use up a unit of gun only when the day reached is not a weekend day. KentDateHaftaSonu makes that decision, so the weekend rule is not written a second time. The loop is linear in gun, which should be fine for the terms this probably serves.

With the new overload and true, Friday 5 January plus 1 gives Monday 8 January, and plus 5 gives Friday 12 January. A negative gun walks backwards, so Monday 8 January minus 1 gives Friday 5 January. A gun of zero never enters the loop and returns the date untouched, even on a Saturday, because no working day was asked for. The time of day survives, since only AddDays moves the value. Public holidays still count as working days; the helper has no holiday list, and the summary should say so plainly.

The opening comment of the file lists where the methods lean on each other, so the new dependency on KentDateHaftaSonu belongs there. Tests should pin the Friday cases in both directions, a start on a Saturday, zero on a weekend, and false matching the two-argument call.

@@ -5,7 +5,8 @@
  * helpers, whole-file reads and writes, a form POST, and Turkish-to-ASCII letter mapping. The
  * methods call each other in only a few places. Code generation pads through SayiToMetinSolaEkle,
  * and VAT splitting rounds through KentSayiYuvarla. The weekday-adjusted month end compares the
- * tr-TR day names produced by KentDateGunAdi. Sifrele and SifreCoz round-trip only when both are
+ * tr-TR day names produced by KentDateGunAdi. Working-day addition skips the days that
+ * KentDateHaftaSonu reports as weekend. Sifrele and SifreCoz round-trip only when both are
  * given the same password.
  */
 namespace Kent.Common
@@ -485,6 +486,26 @@
         }
 
         /// <summary>
+        /// With sadeceIsGunu true, only weekdays use up gun: Friday plus 1 gives Monday. A negative
+        /// gun goes back, and zero returns the date unchanged even on a weekend. Public holidays
+        /// are counted as working days.
+        /// </summary>
+        public static DateTime KentDateGunEkle(this DateTime date, int gun, bool sadeceIsGunu)
+        {
+            if (!sadeceIsGunu)
+                return date.KentDateGunEkle(gun);
+
+            int adim = gun < 0 ? -1 : 1;
+            while (gun != 0)
+            {
+                date = date.AddDays(adim);
+                if (!date.KentDateHaftaSonu())
+                    gun -= adim;
+            }
+            return date;
+        }
+
+        /// <summary>
         /// Counts whole days from pBslTarih to pBtsTarih and drops any partial day, so 36 hours
         /// gives 1. A start that is not earlier than the end gives 0, never a negative count.
         /// </summary>
